When a level fails, the failure is not reported just once. After the dying delay ends, DIED is raised again on every frame. When every building is gone, DESTROYED is raised every frame, and it throws if nobody is listening. That same frame can still move on to the next round and later report the level as completed. Holding MENU on the pause screen reports QUIT repeatedly. Pressing START and MENU together both resumes and quits. A failed level should report exactly one reason, exactly once, and then stop simulating and reading input.

The level runs as a state machine in Update, and it can leave through two events. LevelCompletedEvent is protected: the LOADING_NEXT_ROUND branch switches to LEVEL_FINISHED before raising it, so it cannot fire twice. None of the three failure paths does anything similar. Each raises LevelFailedEvent and leaves _levelplaystate where it was, so the next frame meets the same condition and reports the failure again.

Take DYING first. When the first player ship is found dead, the state becomes DYING and _levelplaystatetimer is set to 2000. The countdown subtracts only while the timer is above zero and clamps at zero. After roughly 2000 ms the timer is 0, `_levelplaystatetimer < 1` holds, DIED is raised, and Update returns. The state is still DYING and the timer stays at 0, so the following frame takes the same branch. At 16 ms frames, that is about sixty DIED events per second until a handler disposes of the level. IsRunning also returns true for DYING, so the world keeps simulating the whole time.

The buildings check in PLAYING has more problems. It calls `LevelFailedEvent(this, GameOverReasonEnum.DESTROYED)` directly, without the `?.` used everywhere else. With no handler attached, that throws a NullReferenceException. With a handler attached, nothing changes the state, so DESTROYED repeats every frame. The method also does not return after the check. If _aimanager.LevelCompleted is true in the same frame, the round counter increments and the state moves to LOADING_NEXT_ROUND. No buildings check runs in that state, so a level that has already failed can later finish its countdown and raise LevelCompletedEvent.

The pause menu has the same pattern. Pressing MENU while PAUSED raises QUIT but leaves the state PAUSED and does not set _menuinputdelay. While the button reads PRESSED, QUIT fires on every frame. The resume test also runs before the MENU test with nothing between them. If START and MENU are both pressed in one frame, the level switches to PLAYING and restores GAMEPAD mode, and then reports QUIT anyway.

All three share one cause: nothing records that the level has already failed. The enum has LEVEL_FINISHED for success but no matching state for failure. I am adding LEVEL_FAILED and a small private helper that sets _levelplaystate to it and then raises LevelFailedEvent with the given reason through `?.`. I set the state before raising the event on purpose. A handler that inspects the level, or calls Update again while it swaps displays, will see it as failed. The helper also replaces the one unguarded invoke, so the null-handler crash goes away as part of the same fix.

I considered other approaches. One was to reuse LEVEL_FINISHED for failure. That would stop the repeats, but the name would then lie, and any override that checks for a finished level would treat a failure as a success. Another was a separate boolean flag checked before each invoke. That would stop the events but leave the level in DYING or PLAYING, still simulating, still reading pause input, and still able to reach the round logic. A dedicated state keeps everything inside the existing switch-driven design.

The new state needs handling wherever states are listed. IsRunning falls through to `default: return true`, so without an explicit case a failed level would keep running UpdateRunningGame. I am adding a case that returns false and updating the comment that lists the stopped states. In Update, LEVEL_FAILED is neither PLAYING nor PAUSED, so the input block ignores it, and the final switch has no case for it, so nothing fires again. For Draw, I let LEVEL_FAILED call DrawGame with no overlay. The frozen world then stays on screen until the handler moves on, instead of a blank frame. This differs from LEVEL_FINISHED, which draws nothing, and I am updating the Draw comment to say so.

In the pause branch, the quit test now also requires the state to still be PAUSED. A resume in the same frame therefore wins, and the level does not both resume and quit. When quit does fire, it goes through the helper and returns immediately. That skips the countdown and the final switch, which would have nothing to do for LEVEL_FAILED anyway. I am rewriting the comment above the resume test to describe this order. The DYING branch keeps its early return and now calls the helper with DIED.

In the PLAYING branch, the buildings check calls the helper with DESTROYED and returns, so the round-completion test below it cannot move a failed level on. If the ship is found dead and the last building falls in the same frame, the DYING switch and its explosion still happen first. The buildings check then overrides that to LEVEL_FAILED with DESTROYED. Today the same case raises DESTROYED immediately and then DIED 2000 ms later, and after this change it reports only DESTROYED. The existing comment on the round check still holds, because that test still requires PLAYING. A level with an empty building list will still fail with DESTROYED on its first PLAYING frame, as it does now, but only once.

Two worked examples. First, a ship destroyed with buildings intact. DIED is raised on the frame the timer reaches 0. Under the present lines it is raised again on every later frame. Under the new lines the state is LEVEL_FAILED after the first call, IsRunning is false, and further Update calls raise nothing. Second, all buildings lost in the frame where the AI manager reports its round done, with _levelround at 2. Today, with a handler attached, DESTROYED is raised, _levelround becomes 3, and 5000 ms later LevelCompletedEvent fires. With the change, DESTROYED is raised once, _levelround stays 2, and no completion ever follows.

The public surface is unchanged. Score, both events, IsRunning, OnBackgrounding and the protected overridables keep their signatures. Subclasses that override Update and call base.Update probably just see the state stop changing after a failure. The enum gains a member, which is additive. OnBackgrounding only acts on PLAYING, so it leaves a failed level alone. I am also updating the summary on LevelFailedEvent to say the event is raised at most once and that the level is in LEVEL_FAILED when it fires.

Tests should build a level, attach counters to both events, and drive Update. They should check: exactly one DIED after the dying delay, however many frames follow; exactly one DESTROYED when no building is alive, and no exception when no handler is attached; no LevelCompletedEvent after a DESTROYED failure even when the AI manager reports completion; one QUIT while MENU is held across frames on the pause screen; no QUIT when START and MENU are pressed together; and IsRunning returning false afterwards.

@@ -198,7 +198,8 @@
     public event LevelEventDelegate LevelCompletedEvent;
 
     /// <summary>
-    /// Raised with QUIT, DIED or DESTROYED; after DIED, Update returns at once.
+    /// Raised at most once, with QUIT, DIED or DESTROYED; the level is already in LEVEL_FAILED
+    /// when it fires, and Update returns at once after raising it.
     /// </summary>
     public event LevelFailedEventDelegate LevelFailedEvent;
     /// <summary>
@@ -217,7 +218,8 @@
       DYING,
       LOADING_NEXT_ROUND,
       PAUSED,
-      LEVEL_FINISHED 
+      LEVEL_FINISHED,
+      LEVEL_FAILED
     }
 
     /// <summary>
@@ -229,7 +231,7 @@
       {
         // PLAYING falls to the default. The simulation keeps running while dying and while the
         // next round loads, so movement and explosions carry on behind the overlays, and it stops
-        // for the introduction, the pause menu and the finished level.
+        // for the introduction, the pause menu, the finished level and the failed level.
         switch (_levelplaystate)
         {
           case LevelStateEnum.DYING:
@@ -245,6 +247,9 @@
             return false;
 
           case LevelStateEnum.LEVEL_FINISHED:
+            return false;
+
+          case LevelStateEnum.LEVEL_FAILED:
             return false;
 
           default:
@@ -340,8 +345,9 @@
     /// </summary>
     public virtual void Draw(SpriteBatch sb)
     {
-      // LEVEL_FINISHED matches no case, so nothing is drawn once the level is finished; every
-      // other state draws the world first and then its own overlay.
+      // LEVEL_FINISHED matches no case, so nothing is drawn once the level is finished; a failed
+      // level keeps drawing the frozen world with no overlay, and every other state draws the
+      // world first and then its own overlay.
       switch (_levelplaystate)
       {
         case LevelStateEnum.INTRODUCTION:
@@ -366,6 +372,10 @@
         case LevelStateEnum.PLAYING:
           DrawGame(sb);
           break;
+
+        case LevelStateEnum.LEVEL_FAILED:
+          DrawGame(sb);
+          break;
       }
     }
 
@@ -455,7 +465,9 @@
         }
         else if (_levelplaystate == LevelStateEnum.PAUSED)
         {
-          // START or A resumes and restores GAMEPAD mode; MENU, checked next, reports QUIT.
+          // START or A resumes and restores GAMEPAD mode; MENU, checked next and only while the
+          // level is still paused, fails the level with QUIT, so a resume and a quit cannot both
+          // happen in one frame and holding MENU does not report QUIT again.
           if (_playercontroller.ButtonStates[ControllerBase.ButtonEnum.BUTTON_START] == ControllerBase.ButtonState.PRESSED || _playercontroller.ButtonStates[ControllerBase.ButtonEnum.BUTTON_A] == ControllerBase.ButtonState.PRESSED)
           {
             _playercontroller.SetMode(VirtualControllerType.GAMEPAD);
@@ -463,9 +475,10 @@
             _menuinputdelay = 500;
           }
 
-          if (_playercontroller.ButtonStates[ControllerBase.ButtonEnum.BUTTON_MENU] == ControllerBase.ButtonState.PRESSED)
-          {
-            LevelFailedEvent?.Invoke(this, GameOverReasonEnum.QUIT);
+          if (_levelplaystate == LevelStateEnum.PAUSED && _playercontroller.ButtonStates[ControllerBase.ButtonEnum.BUTTON_MENU] == ControllerBase.ButtonState.PRESSED)
+          {
+            FailLevel(GameOverReasonEnum.QUIT);
+            return;
           }
         }
       }
@@ -483,8 +496,9 @@
         case LevelStateEnum.DYING:
           if (_levelplaystatetimer < 1)
           {
-            // Fires DIED 2000 ms after the player ship was found dead.
-            LevelFailedEvent?.Invoke(this, GameOverReasonEnum.DIED);
+            // Fires DIED once, 2000 ms after the player ship was found dead, and leaves DYING so
+            // later frames do not raise it again.
+            FailLevel(GameOverReasonEnum.DIED);
             return;
           }
           break;
@@ -536,10 +550,12 @@
           }
 
           // The level fails as soon as no building is alive, even while the player ship still
-          // flies.
+          // flies or was found dead in this same frame; returning skips the round check below so
+          // a failed level cannot move on to the next round.
           if (_buildings.Where(x => x.IsAlive).Count() == 0)
           {
-            LevelFailedEvent(this, GameOverReasonEnum.DESTROYED);
+            FailLevel(GameOverReasonEnum.DESTROYED);
+            return;
           }
 
           // The round only moves on when the AI manager reports its round is done, and not when a
@@ -806,6 +822,19 @@
     }
 
     /// <summary>
+    /// Moves the level into LEVEL_FAILED, where it is no longer updated or read for input, and
+    /// raises LevelFailedEvent once with the given reason.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void FailLevel(GameOverReasonEnum reason)
+    {
+      // The state changes before the event so a handler that inspects or reuses the level sees
+      // it as failed, and later Update calls match no failure branch again.
+      _levelplaystate = LevelStateEnum.LEVEL_FAILED;
+      LevelFailedEvent?.Invoke(this, reason);
+    }
+
+    /// <summary>
     /// Backgrounding eg. backing out of the game.
     /// </summary>
     public virtual void OnBackgrounding()
